Menus requested through a Loader do not reliably report the end of their load. If a second request for a menu arrives while the first is still loading its scene, the second request finds no menu yet and silently drops its AtInit and AtEnd callbacks, so whatever waits on them, such as a task queue condition, never completes. Each request for an already loaded menu also leaves its AtEnd callback attached for good, so the next load of that menu runs earlier callbacks again. Each Start should run its own callbacks exactly once.

LoadCoroutine decides whether to load by asking MenuManager.MenuIsLoadedOrInLoad(data.Type). If the answer is no, it marks the type in load, optionally switches to loadOnScene, loads the menu's scene additively and waits on the AsyncOperation. Whatever happened, it then calls MenuManager.GetLoadedMenu<T>() once. If that returns a menu, it adds loadedDeleguate to menu.OnEventLoadedEnd with += and calls menu.Load(loadDataDeleguate). If it returns null, nothing more happens, as the comment says.

The first weakness is the "in load" half of that check. Being in load means another Loader has already called AddMenuInLoad and is waiting on its own scene load. A second Loader for the same T, started in the same frame or a few frames later, sees MenuIsLoadedOrInLoad return true. It skips the load, and then calls GetLoadedMenu<T>() straight away. At that moment the scene is probably still loading and the menu's Awake has not registered it, so the call returns null and both delegates are thrown away. The program has such pairs. Settings requests BannerAds while TutorialOneFinger requests it too, and Settings can be requested with AtEnd(_task.Condition()) from both Switch and Credits. When the losing request carries a task condition, that condition is never signalled, and the queue waiting on it probably stalls.

The second weakness is the +=. The delegate is added to the menu's event and never removed. Menu<T>.Loader builds a fresh Loader per call, but the menu object survives, so its OnEventLoadedEnd keeps collecting handlers. Take Settings.Loader.AtEnd(conditionA).Start() followed later by Settings.Loader.AtEnd(conditionB).Start() on the loaded menu. Today the second Load fires an event holding both A and B, so conditionA runs a second time for a task that is long finished. With the fix, A removes itself on its first firing and the second Load runs only B. Even the no-op default delegate piles up today, once per Start.

For the race I can stay inside the coroutine and wait. In the branch where this Loader did not start the load itself, I poll GetLoadedMenu<T>() once per frame with Coroutine.WaitForOneFrame, the same wait the scene loops already use. I keep polling while the menu is still null and MenuIsLoadedOrInLoad still reports the type. A local flag, loadStartedHere, set right after AddMenuInLoad, keeps this wait out of the path where this Loader did its own scene load. In that path, a null menu after isDone means the scene never registered it, and I keep the current give-up behaviour there rather than spin forever on a flag nobody will clear.

The loop stops as soon as the menu appears. It also stops if MenuManager stops listing the type at all, which is probably what happens if the other load is abandoned. Then the code falls through to the existing null check exactly as today. The one case that can still wait indefinitely is another Loader whose load hangs while leaving the type flagged in load. That Loader is broken in the same way, and waiting beats silently losing the callbacks.

Some other approaches suggest themselves. The second Loader could load the scene again itself, but that would create a second copy of the menu, which is exactly what the in-load list exists to prevent. It could also hook onto the first Loader's delegates, but Loaders know nothing of each other and MenuManager only tracks types. Polling the registry is the least invasive option and uses only calls the file already makes.

For the accumulation, I wrap the AtEnd delegate in a handler that removes itself from _menu.OnEventLoadedEnd before calling the wrapped delegate. Since += already accepts a System.Action, the event must be of that type, so -= with the same wrapper works. Removing a handler while the multicast invocation is in progress is safe, because the invocation list is fixed when the event is raised. I copy loadedDeleguate into a local when hooking, so the handler runs the delegate this Start was given. I put this in a small private helper, HookLoadedEnd, next to the default delegates, and the hook site calls it instead of using +=.

I considered clearing the event or assigning to it instead. That would drop handlers other code may attach to the same event, and it would not compile at all if OnEventLoadedEnd is a true event. A self-removing wrapper touches only what this Loader added.

Ordering is an edge case worth thinking through. If Load raises the loaded-end event synchronously, each Loader's handler fires during its own Load and removes itself, so two overlapping Loaders each get their callback at their own Load. If Load raises it later, after an animation perhaps, both handlers may be attached when the first raise happens. They both run then and are both gone before the second raise. Either way each AtEnd runs exactly once, which is the promise I want AtEnd to make. AtInit is unchanged, since Load is still passed loadDataDeleguate directly. The only difference is that an AtInit that used to be dropped in the race now runs.

Beyond the helper, the header comment needs to mention the wait and the one-shot hook. The comment above the null check also needs updating, and AtEnd gets a short comment stating that its delegate runs once. Callers keep the same fluent calls. What they will notice is that AtEnd callbacks which used to be lost in a race now fire. Callbacks which used to fire again on later loads of the same menu no longer do.

A test should start two Loaders for the same menu in one frame, each with its own AtEnd, and check that both callbacks run. Along the lines of the existing Graphy test, Menu<Graphy>.Loader.AtEnd(() => ends += 10).Start() issued twice, one after the other, should leave ends at 20. Today it gives 10, because the second request finds no menu yet and its callback is dropped.

@@ -2,8 +2,10 @@
  * Loads the menu of type T once and then starts it. Start runs LoadCoroutine, which first checks
  * whether MenuManager already lists the menu as loaded or in load. If not, it marks it in load,
  * optionally replaces the open scenes with loadOnScene, then adds the menu's scene and waits frame
- * by frame. The menu's own Awake registers it during that load. The AtEnd delegate is then hooked
- * to the menu's loaded-end event, and Load runs the AtInit delegate.
+ * by frame. The menu's own Awake registers it during that load. If another Loader already has the
+ * menu in load, the coroutine instead waits frame by frame until the menu is registered. The AtEnd
+ * delegate is then hooked to the menu's loaded-end event for one firing only, and Load runs the
+ * AtInit delegate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
         void defaultLoadDataDeleguate()
         {
         }
+
+        // Hooks the AtEnd delegate for a single firing of the menu's loaded-end event, so that it
+        // neither stays attached to the menu nor runs again on a later load of the same menu.
+        private void HookLoadedEnd(MenuNotTyped _menu)
+        {
+            System.Action loadedDeleguateOnce = this.loadedDeleguate;
+            System.Action oneShot = null;
+            oneShot = delegate
+            {
+                _menu.OnEventLoadedEnd -= oneShot;
+                loadedDeleguateOnce();
+            };
+            _menu.OnEventLoadedEnd += oneShot;
+        }
         
         public Loader()
         {
@@ -38,6 +54,7 @@
             this.loadOnScene = "";
         }
 
+        // The delegate runs once, at the end of the load requested by the following Start.
         public Loader<T> AtEnd(System.Action _loadedDeleguate)
         {
             this.loadedDeleguate = _loadedDeleguate;
@@ -64,9 +81,11 @@
         
         private IEnumerator<float> LoadCoroutine()
         {
+            bool loadStartedHere = false;
             if (!MenuManager.MenuIsLoadedOrInLoad(data.Type))
             {
                 MenuManager.AddMenuInLoad(typeof(T));
+                loadStartedHere = true;
                 
                 if(this.loadOnScene != "")
                 {
@@ -86,11 +105,20 @@
                 }
             }
             MenuNotTyped menu = MenuManager.GetLoadedMenu<T>();
+
+            // Another Loader started this menu's load and its scene has not registered the menu
+            // yet: wait for it instead of dropping both delegates.
+            while (menu == null && !loadStartedHere && MenuManager.MenuIsLoadedOrInLoad(data.Type))
+            {
+                yield return Coroutine.WaitForOneFrame;
+                menu = MenuManager.GetLoadedMenu<T>();
+            }
             
-            // With no menu found, neither delegate is hooked up or run.
+            // With no menu found, neither delegate is hooked up or run. The AtEnd delegate is
+            // hooked for this load only, so it neither piles up on the menu nor reruns later.
             if (menu != null)
             {
-                menu.OnEventLoadedEnd += this.loadedDeleguate;
+                HookLoadedEnd(menu);
                 menu.Load(this.loadDataDeleguate);
             }
         }
